Ghosts in the tree go missing or get stuck. When several sibling items each carry this behavior, keyboard focus landing in one of them often shows no ghost there, and focus leaving it often fails to take the ghost away, because a sibling that the event does not concern swallows it. Also, once an item's ghost has been removed, moving the pointer over that same item does not bring it back until another item has had one. Each item should react to its own events, leave the rest unhandled for whoever needs them, and show its ghost again after a removal.

I start with the focus events, because that failure follows directly from the wiring. OnAttached takes associatedTreeViewItem, asks for the TreeViewItem above it, and hooks GotKeyboardFocus and LostKeyboardFocus there. That upper item is the same object for every sibling, so a parent with three children that each carry the behavior ends up with three focus handlers of each kind on one element.

AddGhost then sets e.Handled to true at its end, whether or not the event concerned its own item, and the comment above that line says as much. RemoveGhost does the same after its own check. In WPF, a handler attached with += is not invoked for an event that is already handled, and this holds for later handlers on the same element as well as for elements further up the route. So the first sibling to subscribe consumes every focus event that reaches the parent.

Take children A, B and C, attached in that order, with a text box inside B receiving keyboard focus. Today A's handler runs first, finds that isOver is B, runs no command, and marks the event handled. B's handler is never called, so AddGhostCommand does not run for B. With ownership decided first, A returns without touching Handled, B recognises its own item, runs AddGhostCommand with B's DataContext and marks the event handled. C is then skipped, which is harmless since the event is not C's either.

Losing focus has the mirror problem. If B shows a ghost because the pointer put it there, and the text box in B then loses focus, A again eats the event and RemoveGhostCommand never runs for B, so the ghost stays. The same early return in RemoveGhost cures that. Nesting suffers too: a behavior on a grandchild hooks its focus handlers onto the child above it, and today that handler can stop the child's own focus event from climbing to the level where the child's behavior listens.

The second fault sits in the static LastEnteredTreeViewItem. AssociatedTreeViewItemMouseMove adds a ghost only when the associated item differs from that record, which is right for repeated moves inside one item. But RemoveGhost leaves the record alone. After a removal it still names the item whose ghost is gone, and the next move over that item is taken for a repeat.

A concrete case: the pointer rests on A, the record is A, and the ghost is showing. Focus leaves a text box in A, A's handler gets the event and RemoveGhostCommand runs. The user nudges the mouse. Today the record equals A, so AddGhost is not called, and this goes on until some other item takes over the record. Under the new lines the removal sets the record to null, the next move sees that A differs from null, and AddGhost runs with ignoreMouse true, which restores the ghost and records A. Further moves do nothing, as before.

I clear the record only when it names this behavior's item. The property is shared across all trees, so if B has been recorded since, a late removal for A must not wipe B's entry; otherwise the next move over B would run the add command a second time for a ghost that is already there. I also clear it before executing RemoveGhostCommand rather than after. A command can change the visual tree or move focus, and that may set off an add for this same item before Execute returns. Clearing afterwards would erase the record that this nested add has just written.

For the handled flag, the simplest alternative is to stop setting it altogether. I reject that because an event that does belong to this item is marked handled today, and outer code may depend on it not travelling further. Another option is to hook the focus handlers with handledEventsToo, so that siblings still run after the event is swallowed. That would leave unrelated listeners above the tree cut off from focus changes, and it would treat the symptom instead of the cause. Moving the focus handlers onto the associated item itself is tempting as well, but the existing comment presents the placement as deliberate, and I do not need to disturb it.

The ownership question is now asked in three places: the move handler, the add and the remove. I put it in one private method, IsFromAssociatedItem, which compares associatedTreeViewItem with the TreeViewItem found from e.OriginalSource. A source with no such parent yields null, and Equals with null is false, so that case counts as foreign, as the explicit null checks in the move handler do now. Once ownership is established, isOver and associatedTreeViewItem are the same object, so passing associatedTreeViewItem.DataContext hands the commands the same parameter.

The move handler becomes shorter as a result. A move that belongs to a nested item returns at once. For an own move, AddGhost with ignoreMouse true always passes its condition and writes the record, so the separate assignment that follows today has nothing left to do. When the record already names this item, assigning it again changes nothing either.

In AddGhost I keep one distinction: an event of this item that fails the directly-over check still ends up handled although no command runs, exactly as at present. Only foreign events change their treatment. A listener outside the behavior will therefore start to receive focus events that concern no ghost item, which is a visible difference but the intended one. The comments that describe the old handling and the meaning of the record have to change along with the code.

One thing still has to be checked, which is how GetVisualParent treats an item that is itself the event source. The comment in OnAttached implies that it starts above the element it is called on, so an event raised by the TreeViewItem itself probably resolves to the item above. I leave that resolution as it is. My examples use a text box inside the item, where the answer does not depend on it, and the record is cleared only where the removal command runs, so the two stay in step however the source resolves.

A test should build a parent with at least two children carrying the behavior and focus an element inside the second, expecting one AddGhostCommand with the second child's DataContext and none for the first, then move focus out and expect one RemoveGhostCommand. A second test should remove an item's ghost, raise two moves inside that item and expect exactly one new add. A third should set LastEnteredTreeViewItem to a different item before a removal and confirm that it survives. Last, a focus event whose source belongs to none of the children should leave the parent with Handled still false.

@@ -2,8 +2,10 @@
  * Watches the TreeViewItem that GetVisualParent returns for the attached element, and calls a
  * command on the element's Tag by reflection. Mouse entry or movement onto that item, or keyboard
  * focus reaching the TreeViewItem above it, runs "AddGhostCommand" with the item's DataContext.
- * Mouse leave or focus loss runs "RemoveGhostCommand". The static LastEnteredTreeViewItem is
- * shared by every instance, so a move only adds when the pointer has come from a different item.
+ * Mouse leave or focus loss runs "RemoveGhostCommand". An event counts only when its source lies
+ * in this behavior's own item; any other event is left unhandled, so that the behavior it belongs
+ * to still receives it. The static LastEnteredTreeViewItem is shared by every instance, so a move
+ * only adds when another item was recorded last or this item's ghost has been removed since.
  */
 using System.Linq;
 using System.Windows;
@@ -21,8 +23,9 @@
         private TreeViewItem associatedTreeViewItem;
 
         /// <summary>
-        /// Static, so one value is shared across all trees and instances; it records the item most
-        /// recently entered by mouse move or by a successful add.
+        /// Static, so one value is shared across all trees and instances; it records the item whose
+        /// ghost was added most recently, and goes back to null when the ghost of that item is
+        /// removed.
         /// </summary>
         public static TreeViewItem LastEnteredTreeViewItem
         {
@@ -37,7 +40,9 @@
             associatedTreeViewItem.MouseMove += AssociatedTreeViewItemMouseMove;
 
             // Focus handlers go on the TreeViewItem above the associated item, not on the
-            // associated item itself.
+            // associated item itself. That upper item is shared: the behaviors of all its child
+            // items subscribe to the same two events on it. A handler must therefore leave an event
+            // unhandled unless it belongs to its own item, or the siblings never get to see it.
             TreeViewItem treeViewItem = associatedTreeViewItem.GetVisualParent<TreeViewItem>();
             treeViewItem.GotKeyboardFocus += AssociatedTreeViewItemOnGotKeyboardFocus;
             treeViewItem.LostKeyboardFocus += AssociatedTreeViewItemOnLostKeyboardFocus;
@@ -45,19 +50,19 @@
 
         private void AssociatedTreeViewItemMouseMove(object sender, MouseEventArgs e)
         {
-            TreeViewItem treeViewItem = e.OriginalSource.GetVisualParent<TreeViewItem>();
+            // A move inside a nested item bubbles up to here, but it belongs to that item.
+            if (!this.IsFromAssociatedItem(e))
+            {
+                return;
+            }
 
-            // Adds only on the first move after the pointer comes from another item, so repeated
-            // moves inside the same item do not call the command again. Passing true skips the
-            // directly-over check in AddGhost.
-            if (!associatedTreeViewItem.Equals(LastEnteredTreeViewItem) && treeViewItem != null && treeViewItem.Equals(associatedTreeViewItem))
+            // Adds only on the first move after another item was recorded or after the ghost of this
+            // item was removed, so repeated moves inside the same item do not call the command
+            // again. Passing true skips the directly-over check in AddGhost, which also records the
+            // item.
+            if (!associatedTreeViewItem.Equals(LastEnteredTreeViewItem))
             {
                 this.AddGhost(e, true);
-            }
-
-            if (treeViewItem != null && treeViewItem.Equals(associatedTreeViewItem))
-            {
-                LastEnteredTreeViewItem = treeViewItem;
             }
         }
 
@@ -83,9 +88,12 @@
 
         private void AddGhost(RoutedEventArgs e, bool ignoreMouse)
         {
-            // The ghost applies only when the event source belongs to this behavior's own item. An
-            // event routed from a nested item is ignored here.
-            var isOver = e.OriginalSource.GetVisualParent<TreeViewItem>();
+            // The ghost applies only when the event source belongs to this behavior's own item. Any
+            // other event stays unhandled, since a sibling or an enclosing item may need it.
+            if (!this.IsFromAssociatedItem(e))
+            {
+                return;
+            }
 
 
             // On mouse enter (ignoreMouse false), the add needs one of these child elements to
@@ -93,26 +101,44 @@
             var visualChildrenUntilTypeMatch = (e.OriginalSource as DependencyObject).GetVisualChildrenUntilTypeMatch<FrameworkElement>(typeof(TreeViewItem), 1);
             var calcResult = visualChildrenUntilTypeMatch.Any(child => child.IsMouseDirectlyOver);
 
-            if (associatedTreeViewItem.Equals(isOver) && (calcResult || ignoreMouse))
+            if (calcResult || ignoreMouse)
             {
-                this.ExecuteCommandByReflection("AddGhostCommand", isOver.DataContext);
-                LastEnteredTreeViewItem = isOver;
+                this.ExecuteCommandByReflection("AddGhostCommand", associatedTreeViewItem.DataContext);
+                LastEnteredTreeViewItem = associatedTreeViewItem;
             }
 
-            // The event is marked handled whether or not a command ran.
+            // An event of this item is marked handled whether or not a command ran.
             e.Handled = true;
         }
 
         private void RemoveGhost(RoutedEventArgs e)
         {
-            var isOver = e.OriginalSource.GetVisualParent<TreeViewItem>();
-
-            if (associatedTreeViewItem.Equals(isOver))
+            // An event of another item stays unhandled, or that item would never drop its ghost.
+            if (!this.IsFromAssociatedItem(e))
             {
-                this.ExecuteCommandByReflection("RemoveGhostCommand", isOver.DataContext);
+                return;
             }
 
+            // Forget this item together with its ghost; otherwise the next move over it would pass
+            // for a repeated one and would not add the ghost again. This happens before the command
+            // runs, so that an add set off by the command itself keeps its record.
+            if (associatedTreeViewItem.Equals(LastEnteredTreeViewItem))
+            {
+                LastEnteredTreeViewItem = null;
+            }
+
+            this.ExecuteCommandByReflection("RemoveGhostCommand", associatedTreeViewItem.DataContext);
+
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the TreeViewItem found from the event source is this behavior's own item, and
+        /// false for a nested, sibling or enclosing item or when there is none.
+        /// </summary>
+        private bool IsFromAssociatedItem(RoutedEventArgs e)
+        {
+            return associatedTreeViewItem.Equals(e.OriginalSource.GetVisualParent<TreeViewItem>());
         }
 
         private void ExecuteCommandByReflection(string commandName, object commandParamter = null)
